GetFilter takes the current field values as one dictionary holding a value row and a string per field, but the methods that create the values to set for insertion and deletion do not accept that dictionary. A caller holding it has to rebuild it first. Let both accept the same field values directly, without breaking existing callers or implementations of the service interface.

GetFilter takes its field values as a Dictionary<string, Tuple<IValueRow, string>>. CreateValuesToSetForInsertion and CreateValuesToSetForDeletion work on the same kind of state, but only as Dictionary<string, string> or Dictionary<string, IValueRow>. Dictionary is invariant in its value type, so the tuple form converts to neither. Code that filters and then inserts or deletes for the same profile therefore has to project the dictionary itself, although the value row it needs is already the first item of each tuple.

The obvious move is another pair of members on ICompanyOrganizationvalreZaService, but two classes named CompanyOrganizationvalreZaService implement it, one under OrganizationLevel and one under ValueLists, and both would stop compiling. Default interface members would avoid that, but they need a language version and runtime I can't assume for this project. Extension methods beside the interface give callers the same call shape and leave the contract alone. They live in the same namespace, so code that already imports it for the interface finds them without a new using. Existing calls keep their meaning, because C# prefers an applicable instance method and considers extensions only when none fits.

Take a dictionary where "Org1" maps to a tuple of rowA and "A", and "Org2" maps to a tuple of a null row and "typed". Today, passing it to CreateValuesToSetForDeletion with "Org2" doesn't compile, since no overload takes tuples. With the extension, the service receives "Org1" mapped to rowA and "Org2" mapped to null, and its result comes back unchanged. The strings "A" and "typed" are not forwarded. I choose the value-row overload over the string one because a row is unambiguously a row, whereas treating the tuple's string as a key would be a guess.

Two details of the conversion matter. I keep every field name, even when its row or the whole tuple is null, because dropping entries would hide from the service that the field is part of the input. How the implementations treat a null row still has to be checked, but the extension shouldn't decide that for them. I also hand the source dictionary's Comparer to the new one; otherwise a case-insensitive dictionary would silently become case-sensitive and lookups by field name could start missing. The caller's dictionary is only read, never modified.

The documentation of currentFieldValues on GetFilter is empty, so it is a natural place to say that the same dictionary also works for insertion and deletion. Tests should use a fake service that records its arguments and check that both calls reach the value-row overloads with the row to insert or the field name intact, that all keys survive including those with null rows, that the comparer carries over, and that the returned dictionary is the one the service produced.

@@ -18,7 +18,8 @@
         /// * As long as those fields are part of the profile.
         /// </summary>
         /// <param name="profile"></param>
-        /// <param name="currentFieldValues"></param>
+        /// <param name="currentFieldValues">The current values by field name. The same dictionary can be used to create the values to set for insertion
+        /// and deletion, see <see cref="CompanyOrganizationvalreZaServiceExtensions"/>.</param>
         /// <param name="targetCompanyOrganizationvalreZa"></param>
         /// <returns></returns>
         DatabaseSearchCacheFilter GetFilter(Profile profile, Dictionary<string, Tuple<IValueRow, string>> currentFieldValues, Field targetCompanyOrganizationvalreZa);
@@ -80,4 +81,37 @@
         /// <param name="internalFieldName"></param>
         void Update(CompanyOrganizationalUnitValueRow valueRow, string internalFieldName);
     }
+
+    /// <summary>
+    /// Allows the field values that are used to get a filter to be used for creating the values to set as well.
+    /// </summary>
+    public static class CompanyOrganizationvalreZaServiceExtensions
+    {
+        /// <summary>
+        /// Creates the values to set for an insertion, using the value rows contained in <paramref name="currentFieldValues"/>.
+        /// </summary>
+        public static Dictionary<string, string> CreateValuesToSetForInsertion(this ICompanyOrganizationvalreZaService service, IValueRow valueRowToInsert, Dictionary<string, Tuple<IValueRow, string>> currentFieldValues)
+        {
+            return service.CreateValuesToSetForInsertion(valueRowToInsert, GetValueRowsByFieldName(currentFieldValues));
+        }
+
+        /// <summary>
+        /// Creates the values to set for a deletion, using the value rows contained in <paramref name="currentFieldValues"/>.
+        /// </summary>
+        public static Dictionary<string, string> CreateValuesToSetForDeletion(this ICompanyOrganizationvalreZaService service, string internalFieldNameToDelete, Dictionary<string, Tuple<IValueRow, string>> currentFieldValues)
+        {
+            return service.CreateValuesToSetForDeletion(internalFieldNameToDelete, GetValueRowsByFieldName(currentFieldValues));
+        }
+
+        private static Dictionary<string, IValueRow> GetValueRowsByFieldName(Dictionary<string, Tuple<IValueRow, string>> currentFieldValues)
+        {
+            // Fields without a value row are kept, so that the service still sees every field name.
+            var valueRowsByFieldName = new Dictionary<string, IValueRow>(currentFieldValues.Comparer);
+            foreach (var entry in currentFieldValues)
+            {
+                valueRowsByFieldName.Add(entry.Key, entry.Value == null ? null : entry.Value.Item1);
+            }
+            return valueRowsByFieldName;
+        }
+    }
 }
